Every case for the list cursor runs on the same three rows A, B and C. A list with one row, where the first and the last position are the same, is never tried, and neither is a search over rows that share a code. The end checks are only ever asserted when they should be true, so one that always said yes would pass. Let each case choose its own rows, and cover the one-row list, repeated codes and the end checks that should be false. The existing checks must all stay.

The helper Lista() takes no argument and always builds the same three rows, with codes A, B and C. That is a good default, because index 2 is the last position and index 1 is a middle one. But it also means that a case wanting any other shape has to write out the whole ModelIteratorListLight<Riga> construction by hand. The need here is for a fixture that can vary its rows, and then for the cases that such a fixture makes cheap.

The first shape worth having is a single row. On three rows the two ends are different positions, so a cursor that mixes up its bounds can still look right. On one row, index 0 is first and last at once: Bof() and Eof() should both be true, and neither NextItem nor PreviousItem has anywhere to go. This is where an off-by-one in either bound shows itself most directly, since there is no middle row to absorb it.

The end checks themselves are weak today. After GoToLast the case asserts that Eof() is true, and after GoToFirst it asserts that Bof() is true, but neither place asks about the opposite end. If Eof() returned true at every index, both assertions would still pass. Asking for Bof() to be false at index 2 and Eof() to be false at index 0 closes that. It matters all the more beside the one-row case, where both being true is the right answer: the false checks on three rows keep that result from being satisfied by a constant.

The second shape is a list with repeated codes. The backward search with r.Codice != "C" lands on B, but the row it starts from has code C and does not match the predicate. So this assertion cannot tell whether the search starts on the current row or on the one before it. With codes A, B, A, B and a predicate for B, the difference is plain. From index 3 a search that begins one row earlier reaches index 1, while a search that looks at the current row first stays on 3. The same predicate run forward twice should give 1 and then 3.

For the fixture I keep the parameterless Lista() with its three rows and put a params string[] form beside it, to which it delegates. Calls to Lista() still bind to the form without parameters, so the existing cases get the same codes in the same order. I prefer this to one params method that falls back to A, B and C when it gets nothing, because a caller passing an empty array would then silently receive three rows. The rows go through Select and ToList, so the constructor still receives a List<Riga>, and System.Linq is a standard namespace that the tests can rely on for this.

The new cases also need to collect events, and two existing cases already do it with the same pair of lines: a List<ModelMovingOperation> and a handler on ModelIndexChanged that adds e.ModelMovingOperation. Writing that pair out twice more would be clumsy, so I move it into a small helper, Registra, that returns the list it fills. The moment of subscription matters. In the predicate case recording starts only after the earlier searches, which is why the expected array holds a single CannotGoFurther. Calling Registra at that same point preserves this, and its comment says that it collects from the call on.

Two examples show the difference. With the present Lista(), the only position text a case can reach has the form of "2 di 3", with a total of three. With Lista("A") the cursor is expected to start at index 0 and the text to read "1 di 1", as the position counts from 1. NextItem followed by PreviousItem should leave CurrentIndex at 0 and record CannotGoFurther and then CannotGoBack. With Lista("A", "B", "A", "B"), the three searches for B should leave CurrentIndex at 1, 3 and 1.

There is one more step on the repeated list. Once the cursor is back on index 1, another backward search for B has only the A at index 0 to look at. I expect the cursor to stay where it is and the changed event to fire once, as SelectItem does when it looks for "Z". I assert the count and the index but not the operation's name. The backward search probably reports CannotGoBack, but nothing in these lines settles that, and a test should not invent the rule.

I leave the empty list out. The new helper can build one, yet what CurrentIndex, the position text or the end checks should say with no rows is a decision about the cursor's contract, and I have no basis here for choosing an answer. The expectations I do add follow from how the three-row cases already behave, but whether the cursor meets them on the new shapes still has to be checked by running them. A failure there would point to a real question in the cursor, not to a reason to weaken the case.

Everything stays within the test class. No existing assertion changes its expected value, and the two extra false checks only query the cursor between moves, so they should not disturb the recorded sequence of events. The helpers are private, so nothing outside can come to depend on them. The one-row case goes next to the cursor movement case and the repeated-code case goes after the predicate searches, which keeps each beside the behaviour it extends.

@@ -22,15 +22,29 @@
         /// <summary>
         /// Three rows A, B and C, so index 2 is the last position.
         /// </summary>
-        private static ModelIteratorListLight<Riga> Lista() =>
-            new ModelIteratorListLight<Riga>(new List<Riga> { new Riga { Codice = "A" }, new Riga { Codice = "B" }, new Riga { Codice = "C" } });
+        private static ModelIteratorListLight<Riga> Lista() => Lista("A", "B", "C");
+
+        /// <summary>
+        /// One row for each code, in the order given.
+        /// </summary>
+        private static ModelIteratorListLight<Riga> Lista(params string[] codici) =>
+            new ModelIteratorListLight<Riga>(codici.Select(c => new Riga { Codice = c }).ToList());
+
+        /// <summary>
+        /// Collects the operation of every changed event raised from this call on.
+        /// </summary>
+        private static List<ModelMovingOperation> Registra(ModelIteratorListLight<Riga> lista)
+        {
+            var eventi = new List<ModelMovingOperation>();
+            lista.ModelIndexChanged += (s, e) => eventi.Add(e.ModelMovingOperation);
+            return eventi;
+        }
 
         [Fact]
         public void CursorMovesAndRaisesEvents()
         {
             var lista = Lista();
-            var eventi = new List<ModelMovingOperation>();
-            lista.ModelIndexChanged += (s, e) => eventi.Add(e.ModelMovingOperation);
+            var eventi = Registra(lista);
 
             lista.NextItem();
             Assert.Equal("B", lista.CurrentItem.Codice);
@@ -38,11 +52,13 @@
             Assert.Equal("2 di 3", lista.DescrizionePosizioneCorrente);
             lista.GoToLast();
             Assert.True(lista.Eof());
+            Assert.False(lista.Bof());
             // At the last row, NextItem keeps index 2 and raises CannotGoFurther.
             lista.NextItem();
             Assert.Equal(2, lista.CurrentIndex);
             lista.GoToFirst();
             Assert.True(lista.Bof());
+            Assert.False(lista.Eof());
             lista.PreviousItem();
             Assert.Equal(0, lista.CurrentIndex);
 
@@ -52,6 +68,24 @@
                 ModelMovingOperation.NextItem, ModelMovingOperation.LastItem, ModelMovingOperation.CannotGoFurther,
                 ModelMovingOperation.FirstItem, ModelMovingOperation.CannotGoBack
             }, eventi.ToArray());
+        }
+
+        [Fact]
+        public void SingleRowIsBothFirstAndLast()
+        {
+            var lista = Lista("A");
+            var eventi = Registra(lista);
+
+            // Index 0 is the first and the last position at once.
+            Assert.True(lista.Bof());
+            Assert.True(lista.Eof());
+            Assert.Equal("1 di 1", lista.DescrizionePosizioneCorrente);
+            // There is no row in either direction, so each move keeps index 0 and reports its end.
+            lista.NextItem();
+            Assert.Equal(0, lista.CurrentIndex);
+            lista.PreviousItem();
+            Assert.Equal(0, lista.CurrentIndex);
+            Assert.Equal(new[] { ModelMovingOperation.CannotGoFurther, ModelMovingOperation.CannotGoBack }, eventi.ToArray());
         }
 
         [Fact]
@@ -80,8 +114,7 @@
             lista.SelectPreviousItem(r => r.Codice != "C");
             Assert.Equal("B", lista.CurrentItem.Codice);
 
-            var eventi = new List<ModelMovingOperation>();
-            lista.ModelIndexChanged += (s, e) => eventi.Add(e.ModelMovingOperation);
+            var eventi = Registra(lista);
             // With no match, a single CannotGoFurther is raised and the cursor stays on B.
             lista.SelectItem(r => r.Codice == "Z");
             Assert.Equal(new[] { ModelMovingOperation.CannotGoFurther }, eventi.ToArray());
@@ -90,5 +123,25 @@
             // SelectAllItems returns an empty result when nothing matches.
             Assert.Empty(lista.SelectAllItems(r => r.Codice == "Z"));
         }
+
+        [Fact]
+        public void SearchesLeaveOutTheCurrentRow()
+        {
+            // B is at index 1 and at index 3.
+            var lista = Lista("A", "B", "A", "B");
+            lista.SelectNextItem(r => r.Codice == "B");
+            Assert.Equal(1, lista.CurrentIndex);
+            // The current row matches too, but the search goes on to the other B.
+            lista.SelectNextItem(r => r.Codice == "B");
+            Assert.Equal(3, lista.CurrentIndex);
+            lista.SelectPreviousItem(r => r.Codice == "B");
+            Assert.Equal(1, lista.CurrentIndex);
+
+            // Only an A comes before index 1: one event is raised and the cursor stays.
+            var eventi = Registra(lista);
+            lista.SelectPreviousItem(r => r.Codice == "B");
+            Assert.Single(eventi);
+            Assert.Equal(1, lista.CurrentIndex);
+        }
     }
 }
